The preamble that asks the FTDI driver how many devices are attached and then fetches their info list is written out three times in the channel class, once in each lookup that walks FTDI devices. The copies have already drifted: they treat the case of no attached devices differently. Anyone changing how devices are enumerated has to find and match all three. We want the enumeration to exist in one place and be used by every lookup. Public signatures, returned lists and their order must stay as they are, including the results when no FTDI device is connected.

Three static lookups each create an `FTDI` object and then go through the same steps: `GetNumberOfDevices` into `ftdiDeviceCount`, `GetDeviceID` into a local `Id`, allocation of an `FT_DEVICE_INFO_NODE` array of that size, and `GetDeviceList` to fill it. Even the English comments are the same. Nothing in those steps depends on which lookup is running, so this is one operation that happens to be spelled out three times.

The copies differ only in how they treat a count of zero. The lookup that builds `ftdiss` returns its empty list before allocating anything. `SerialPortNames` has no check at all, so it allocates a zero-length array and still asks the driver to fill it. The third lookup tests for zero because it has a real alternative, going over the port names in `ppp` instead. Two of these are variations in plumbing and only the last is a decision about the result, which is hard to tell while they all sit inside the same repeated block.

I put the shared steps in a private static helper, `ReadFtdiDeviceList`, which takes the caller's `FTDI` object and the count by `ref`, and returns the array. Passing the object in matters, because each lookup goes on to open and close devices through that same instance. If the helper created its own, it would raise a new question about who closes it. I keep the count as a `ref` parameter since each lookup already declares `ftdiDeviceCount` and its loop is bounded by it, so the loops need no change and the parameter reads like the driver calls around it.

Merging the lookups themselves into one method with a filter would remove more, but I don't want that. They return different things, a list of strings in one case and descriptors in the others, and they differ in which devices they accept and in what they do when none is present. A single method would need switches for all of that. The enumeration is the part that is truly identical, so that is where I draw the line.

For zero devices the helper returns an empty array and does not call `GetDeviceList`. With a count of 0, the `ftdiss` lookup today leaves through its early return with an empty list. Afterwards its loop condition is `0 < 0`, the body never runs, and the same empty list should come back at the end, so the early return is no longer needed. `SerialPortNames` today allocates `FT_DEVICE_INFO_NODE[0]` and makes a pointless fill call; afterwards it gets the same zero-length array without that call, and its loop is skipped just as before. The third lookup keeps its own test right after the helper call, because its fallback to `ppp` has to survive.

With two devices attached, all three present copies set the count to 2, allocate two slots and fill them. The helper does the same calls in the same order on the same object, and each loop still runs for `i` equal to 0 and 1. I keep the `GetDeviceID` call even though `Id` is not used for anything in these steps. Dropping a driver call is a separate decision, and it would blur a change that is meant to leave results alone.

The three copies store the driver's status in `mystatus` but never test it between these steps, so the helper ignores it too. A failed count therefore still leaves `ftdiDeviceCount` at its initial 0 and is treated as no devices. The `mystatus` declarations stay in the lookups, since the loop bodies probably still assign it when opening devices. Surfacing driver errors may be worthwhile, but it would change what callers see.

The channel editing form passes the result of `SerialPortNames` straight to `OtherSerials`, so an empty list must stay an empty list and not become null. That is the main thing to pin down: with no FTDI hardware, `SerialPortNames` returns a non-null empty list, and the fallback lookup returns one entry per system port. The populated case needs real devices, so it has to be checked by hand, comparing the entries and their order with one and with two converters plugged in.

@@ -140,22 +140,7 @@
                 FTDI.FT_STATUS mystatus = new FTDI.FT_STATUS();
                 
                 ftdi = new FTDI();
-                // Determine the number of FTDI devices connected to the machine
-                mystatus = ftdi.GetNumberOfDevices(ref ftdiDeviceCount);
-                uint Id = 0;
-                ftdi.GetDeviceID(ref Id);
-
-                if (ftdiDeviceCount == 0)
-                {
-                    return ftdiss;
-                }
-
-                // Allocate storage for device info list
-                FTDI.FT_DEVICE_INFO_NODE[] ftdiDeviceList = null;
-
-                // Populate our device list
-                ftdiDeviceList = new FTDI.FT_DEVICE_INFO_NODE[ftdiDeviceCount];
-                mystatus = ftdi.GetDeviceList(ftdiDeviceList);
+                FTDI.FT_DEVICE_INFO_NODE[] ftdiDeviceList = ReadFtdiDeviceList(ftdi, ref ftdiDeviceCount);
 
                 for (uint i = 0; i < ftdiDeviceCount; i++)
                 {
@@ -176,6 +161,20 @@
                 ftdi.Close();
             }
 
+        }
+
+        private static FTDI.FT_DEVICE_INFO_NODE[] ReadFtdiDeviceList(FTDI ftdi, ref uint ftdiDeviceCount)
+        {
+            // Determine the number of FTDI devices connected to the machine
+            ftdi.GetNumberOfDevices(ref ftdiDeviceCount);
+            uint Id = 0;
+            ftdi.GetDeviceID(ref Id);
+
+            // Allocate storage for device info list and populate it
+            FTDI.FT_DEVICE_INFO_NODE[] ftdiDeviceList = new FTDI.FT_DEVICE_INFO_NODE[ftdiDeviceCount];
+            if (ftdiDeviceCount > 0)
+                ftdi.GetDeviceList(ftdiDeviceList);
+            return ftdiDeviceList;
         }
 
         public static List<SerialPortDescriptor> RUD2Devices(ref bool rud2Err)
@@ -348,17 +347,7 @@
                     FTDI.FT_STATUS mystatus = new FTDI.FT_STATUS();
 
                     ftdi = new FTDI();
-                    // Determine the number of FTDI devices connected to the machine
-                    mystatus = ftdi.GetNumberOfDevices(ref ftdiDeviceCount);
-                    uint Id = 0;
-                    ftdi.GetDeviceID(ref Id);
-
-                    // Allocate storage for device info list
-                    FTDI.FT_DEVICE_INFO_NODE[] ftdiDeviceList = null;
-
-                    // Populate our device list
-                    ftdiDeviceList = new FTDI.FT_DEVICE_INFO_NODE[ftdiDeviceCount];
-                    mystatus = ftdi.GetDeviceList(ftdiDeviceList);
+                    FTDI.FT_DEVICE_INFO_NODE[] ftdiDeviceList = ReadFtdiDeviceList(ftdi, ref ftdiDeviceCount);
                     // Go through FTDI name list. Match strings are on UT-2-s.
                     for (uint i = 0; i < ftdiDeviceCount; i++)
                     {
@@ -421,10 +410,7 @@
                 FTDI.FT_STATUS mystatus = new FTDI.FT_STATUS();
 
                 ftdi = new FTDI();
-                // Determine the number of FTDI devices connected to the machine
-                mystatus = ftdi.GetNumberOfDevices(ref ftdiDeviceCount);
-                uint Id = 0;
-                ftdi.GetDeviceID(ref Id);
+                FTDI.FT_DEVICE_INFO_NODE[] ftdiDeviceList = ReadFtdiDeviceList(ftdi, ref ftdiDeviceCount);
                 if (ftdiDeviceCount == 0)
                 {
                     foreach (string p in ppp)
@@ -435,12 +421,6 @@
 
                     return spd;
                 }
-                // Allocate storage for device info list
-                FTDI.FT_DEVICE_INFO_NODE[] ftdiDeviceList = null;
-
-                // Populate our device list
-                ftdiDeviceList = new FTDI.FT_DEVICE_INFO_NODE[ftdiDeviceCount];
-                mystatus = ftdi.GetDeviceList(ftdiDeviceList);
                 // Go through FTDI name list.
                 for (uint i = 0; i < ftdiDeviceCount; i++)
                 {
